Acting on the screen by path is guesswork. `show` prints repeated names identically, though a path needs NAME[N] to reach the second one, so the user has to count lines. When a path fails, `click` and `type` give the same answer for a misspelt name, a number too high and a switched-off object.

`show` should print each name in the form a path takes. A failed tap or typing should keep its present wording, then say where the path ends and what is there instead, or which object was taken and what else fits. Which object a path reaches must not change.

The path is the only handle that `Click` and `Type` have on the screen, and `Find` turns it into an object. `Find` works level by level: the first part may name an active object at any depth, each later part names an active child, and NAME[N] picks the N-th of that name. The start's program passes the user's `show`, `click` and typing commands straight to these methods, so whatever they print is all the user has to go on.

There are two gaps. First, `Print` writes `t.name` bare, so three siblings called Item come out as three identical names, while `Find` needs Item[2] and Item[3] for the last two. Second, `Find` returns a plain null on every failure, so the level at which the path stopped matching is lost before anyone can report it.

The loss is easy to trace. Take the path Shop/Item[3]/Buy where Shop has two active Items. Today the second round skips two and takes nothing, the third round searches an empty level, and `Click` prints "no active object at Shop/Item[3]/Buy". With the new `Find` the loop stops in the second round, where it still knows that two Items exist, and the line goes on with ": only 2 active Item under Shop".

For a bare name that is missing I want more than "not there". `Miss` first looks for the name among inactive objects too, because a closed panel is a very different case from a typo. If it finds one, it climbs the parents and names the outermost object that is switched off, since that is the one that has to come on first. For a first part this covers the whole tree below the roots; for a later part it covers the direct children, because those are all the path could have meant.

If the name does not exist even inactive, the useful answer depends on the level. Under a known parent I list the active children. For the first part that would be the entire scene, so I list only objects whose name contains the given one or is contained in it, ignoring case. Either list stops at ten paths and states how many more there are.

`Click` has a second failure, where an object was found but the tap reached no handler. The message cannot tell a blocked tap from one nobody listens to, and I don't try to decide that here, because `EventSystem.Tap` only answers yes or no to this code. What I can add is the object that was really tapped. A short path like OK takes the first match anywhere, which may not be the button the user had in mind, so the message gives its full path and the other matches.

`Type` blurs two cases under "no input field at": nothing at the path, and an object with no `InputField` on it. The second probably comes from naming the panel around a field or the text inside it. `NoField` therefore looks for fields below the object and, if there are none, for the nearest one above it. It only suggests; typing still goes to the first match or nowhere, because silently redirecting text would hide a wrong path.

All these messages need a path that can be typed back, and so does `show`, so the numbering lives in one place, `PathName`. It counts the active objects of the same name that come before this one on the level the path would search. For a child that level is its siblings. For a root it is every active object at any depth, because that is what the first part of a path is matched against.

I leave the first of a name without a number. An unnumbered part keeps all objects of that name, but the first one's children come first on the next level, so a path built this way still lands on the right object. It also keeps `show` as it is wherever names do not repeat. With three Items under one parent, the present output has Item three times; the new output has Item, Item[2], Item[3], with texts and indentation as before.

One odd case falls out of the syntax. An object literally named Slot[2] would be read by `Find` as the second Slot. The pattern is greedy, so Slot[2][1] is read as the first object named Slot[2], and `PathName` writes that form for any name that ends in a bracketed number. A name with a slash in it cannot be addressed today and still cannot be; the split happens before anything else, and changing the separator is not worth it for this.

I considered having `show` print the full path on every line instead. That would remove all counting, but the output is an indented tree, and deep screens would become unreadable. I also considered throwing from `Find` with the explanation as the exception message. Both public methods answer with a bool, and the tests assert that bool for typing, so a list of matches with an out reason fits the existing error handling better.

Resolution itself has to stay the same. The new loop applies the same name filter, the same skip and take, and the same active-children step; it only turns each level into a list and stops early when one is empty, which could only end in null before. Item[0] still takes the first Item, because a negative skip skips nothing, and a number too large for `int.Parse` still throws. The beginning of each message is kept as well, in case something searches the output for it.

The cost is modest. `PathName` rescans a level for each object, so `show` is quadratic in the number of siblings, and each root scans the active objects up to itself. For a screen meant to be read by a person that should not matter, and the failure paths build at most ten full paths per list.

A test should pin the round trip first: build repeated names at two depths, read the names from `Show`, and check that the joined paths reach the intended objects. Beyond that, one case for each reason is enough: a number too high, an object under a switched-off parent, a misspelt first part, a misspelt child, and typing at a panel that holds a field. Each should check that the call still returns false and that the old beginning of the line is intact.

@@ -18,6 +18,12 @@
         /// <summary>The stand-in game server, on the loopback address the app info's ServerBaseURL names.</summary>
         public static Server.GameServer Server { get; private set; }
 
+        /// <summary>A path's part NAME[N]: the name, and the number among the active objects of that name.</summary>
+        static readonly Regex NumberedPart = new Regex(@"^(.*)\[(\d+)\]$");
+
+        /// <summary>The most paths that one message lists.</summary>
+        const int MostListed = 10;
+
         /// <summary>Starts the player afresh: a clean engine, the saves in the given folder, the game server, the boot scene.</summary>
         public static void Run(string persistentDataPath)
         {
@@ -110,32 +116,100 @@
             return go;
         }
 
-        /// <summary>A tap on the active object at that path, as the player's finger.</summary>
+        /// <summary>A tap on the active object at that path, as the player's finger; a tap that fails prints why, with the paths that may have been meant.</summary>
         public static bool Click(string path)
         {
-            var go = Find(path);
-            if (go == null) { Console.WriteLine("no active object at " + path); return false; }
-            if (EventSystem.Tap(go)) return true;
-            Console.WriteLine("the tap on " + path + " reached no handler (blocked, or nothing listens)");
+            var matches = Find(path, out var miss);
+            if (matches.Count == 0) { Console.WriteLine("no active object at " + path + ": " + miss); return false; }
+            if (EventSystem.Tap(matches[0].gameObject)) return true;
+            Console.WriteLine("the tap on " + path + " reached no handler (blocked, or nothing listens); it went to " + PathOf(matches[0]) + Others(matches));
             return false;
         }
 
-        /// <summary>The active object at the path, as GameObject.Find takes it; a part NAME[N] takes the N-th active object of that name there, in the order show lists them.</summary>
-        static GameObject Find(string path)
-        {
+        /// <summary>
+        /// The active objects at the path, in the order show lists them; the first is the one the path takes, as GameObject.Find does.
+        /// The first part names an object at any depth, each later part a child; a part NAME[N] takes the N-th active object of that name there.
+        /// When there is none, miss says where the path ends and what is there instead.
+        /// </summary>
+        static List<Transform> Find(string path, out string miss)
+        {
+            miss = null;
             var parts = path.Split('/');
-            IEnumerable<Transform> level = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(Active);
+            var parents = new List<Transform>();
+            var level = ActiveObjects().ToList();
             for (int i = 0; ; i++)
             {
-                var indexed = Regex.Match(parts[i], @"^(.*)\[(\d+)\]$");
-                var named = level.Where(t => t.name == (indexed.Success ? indexed.Groups[1].Value : parts[i]));
-                if (indexed.Success) named = named.Skip(int.Parse(indexed.Groups[2].Value) - 1).Take(1);
-                if (i == parts.Length - 1) return named.FirstOrDefault()?.gameObject;
-                level = named.SelectMany(t => t.Cast<Transform>().Where(c => c.gameObject.activeSelf)).ToList();
-            }
-        }
+                var numbered = NumberedPart.Match(parts[i]);
+                var name = numbered.Success ? numbered.Groups[1].Value : parts[i];
+                var named = level.Where(t => t.name == name).ToList();
+                var taken = numbered.Success ? named.Skip(int.Parse(numbered.Groups[2].Value) - 1).Take(1).ToList() : named;
+                if (taken.Count == 0)
+                {
+                    var place = i == 0 ? "" : " under " + string.Join("/", parts.Take(i));
+                    miss = named.Count > 0 ? "only " + named.Count + " active " + name + place : Miss(name, place, parents, level);
+                    return taken;
+                }
+                if (i == parts.Length - 1) return taken;
+                parents = taken;
+                level = parents.SelectMany(ActiveChildren).ToList();
+            }
+        }
+
+        /// <summary>Why no active object on the level has that name: it is switched off, or it is not there at all, and then what is. No parents: the level is the whole of the scenes.</summary>
+        static string Miss(string name, string place, List<Transform> parents, List<Transform> level)
+        {
+            var there = parents.Count == 0 ? Roots().SelectMany(All) : parents.SelectMany(p => p.Cast<Transform>());
+            var hidden = there.FirstOrDefault(t => t.name == name);
+            if (hidden != null)
+            {
+                // the outermost object that is switched off hides all below it
+                var off = hidden;
+                for (var p = hidden.parent; p != null; p = p.parent)
+                    if (!p.gameObject.activeSelf) off = p;
+                return name + place + " is not active, " + PathOf(off) + " is switched off";
+            }
+            if (parents.Count > 0)
+                return level.Count == 0 ? "nothing active" + place : "no active " + name + place + "; active there: " + Listed(level);
+            var alike = level.Where(t => Alike(t.name, name)).ToList();
+            return "no active " + name + " anywhere" + (alike.Count == 0 ? "" : "; alike: " + Listed(alike));
+        }
+
+        /// <summary>Whether one of the names holds the other, in any case of letters.</summary>
+        static bool Alike(string a, string b) => a.Length > 0 && b.Length > 0
+            && (a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0 || b.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>The end of a message on the first match: the other objects that the path fits.</summary>
+        static string Others(List<Transform> matches) => matches.Count < 2 ? "" : "; the path also fits " + Listed(matches.Skip(1).ToList());
+
+        /// <summary>The objects' paths for a message, the first few of them.</summary>
+        static string Listed(List<Transform> objects) => string.Join(", ", objects.Take(MostListed).Select(PathOf))
+            + (objects.Count > MostListed ? " and " + (objects.Count - MostListed) + " more" : "");
+
+        /// <summary>The whole path from the root, which Find takes back to this same object.</summary>
+        static string PathOf(Transform t) => t.parent == null
+            ? PathName(t, ActiveObjects())
+            : PathOf(t.parent) + "/" + PathName(t, ActiveChildren(t.parent));
+
+        /// <summary>The object's part of a path, the level being the active objects that the part chooses from: its name, and from the second of that name on its number.</summary>
+        static string PathName(Transform t, IEnumerable<Transform> level)
+        {
+            if (!t.gameObject.activeSelf) return t.name; // no path takes it, so it has no number
+            var number = level.TakeWhile(o => o != t).Count(o => o.name == t.name) + 1;
+            // a name that itself ends like a number needs one always, or the path would read its end as the number
+            return number > 1 || NumberedPart.IsMatch(t.name) ? t.name + "[" + number + "]" : t.name;
+        }
+
+        static IEnumerable<Transform> Roots() => Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+
+        /// <summary>Every active object of the scenes, in the order show lists them.</summary>
+        static IEnumerable<Transform> ActiveObjects() => Roots().SelectMany(Active);
+
+        static IEnumerable<Transform> ActiveChildren(Transform t) => t.Cast<Transform>().Where(c => c.gameObject.activeSelf);
 
         static IEnumerable<Transform> Active(Transform t) => t.gameObject.activeSelf ? new[] { t }.Concat(t.Cast<Transform>().SelectMany(Active)) : Enumerable.Empty<Transform>();
+
+        /// <summary>The object and all below it, the switched-off ones too.</summary>
+        static IEnumerable<Transform> All(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(All));
 
         /// <summary>Fingers down at those screen points (pixels, origin bottom-left) for a frame, then lifted.</summary>
         public static void Touch(params Vector2[] points)
@@ -159,28 +233,45 @@
             PlayerLoop.Frame();
         }
 
-        /// <summary>Types the text into the input field at that path.</summary>
+        /// <summary>Types the text into the input field at that path; when there is none, prints why, with the fields that may have been meant.</summary>
         public static bool Type(string path, string text)
         {
-            var field = Find(path)?.GetComponent<InputField>();
-            if (field == null) { Console.WriteLine("no input field at " + path); return false; }
+            var matches = Find(path, out var miss);
+            var field = matches.FirstOrDefault()?.GetComponent<InputField>();
+            if (field == null)
+            {
+                Console.WriteLine("no input field at " + path + ": " + (miss ?? NoField(matches[0]) + Others(matches)));
+                return false;
+            }
             field.text = text;
             return true;
         }
 
-        /// <summary>Prints the open screens: the active objects, with their texts.</summary>
+        /// <summary>That the object is no input field, and the fields nearest to it: those below it, else the one it is a part of.</summary>
+        static string NoField(Transform t)
+        {
+            var fields = Active(t).Where(o => o.GetComponent<InputField>() != null).ToList();
+            for (var p = t.parent; fields.Count == 0 && p != null; p = p.parent)
+                if (p.GetComponent<InputField>() != null) fields.Add(p);
+            return PathOf(t) + " has none" + (fields.Count == 0 ? "" : "; the nearest: " + Listed(fields));
+        }
+
+        /// <summary>Prints the open screens: the active objects, with their texts, each named as a path from its root takes it (the second of a name as NAME[2]).</summary>
         public static void Show(TextWriter output)
         {
-            foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-                Print(root, 0, output);
-        }
-
-        static void Print(Transform t, int depth, TextWriter output)
+            // a path's first part chooses from the objects at any depth, so the roots are numbered among them all
+            var all = ActiveObjects().ToList();
+            foreach (var root in Roots())
+                Print(root, all, 0, output);
+        }
+
+        static void Print(Transform t, List<Transform> level, int depth, TextWriter output)
         {
             if (!t.gameObject.activeSelf) return;
             var text = t.GetComponent<Text>()?.text ?? t.GetComponent<TMPro.TMP_Text>()?.text ?? t.GetComponent<InputField>()?.text;
-            output.WriteLine(new string(' ', depth * 2) + t.name + (string.IsNullOrEmpty(text) ? "" : ": \"" + text.Replace("\n", "\\n") + "\""));
-            foreach (Transform child in t) Print(child, depth + 1, output);
+            output.WriteLine(new string(' ', depth * 2) + PathName(t, level) + (string.IsNullOrEmpty(text) ? "" : ": \"" + text.Replace("\n", "\\n") + "\""));
+            var children = ActiveChildren(t).ToList();
+            foreach (var child in children) Print(child, children, depth + 1, output);
         }
 
         /// <summary>The game scenes' root objects, as the scenes hold them: the hub's camera, and the billiards table with its controls, containers, effects and camera.</summary>
